The weapon panel can open with the wrong slot highlighted. If the player's weapon changed without a click on a slot, the old slot is still marked as selected. On opening, the highlight should show the weapon in use, so players aren't misled.

When the panel opens, EnableGUI paints slotBackgrounds[m_curSlotID] with selectedBackgroundColor and never asks weaponController which weapon is in use. m_curSlotID is only this panel's own memory of a slot. If the controller changes weapon by another route, probably when a switch starts while the panel is closed, that memory is out of date and the highlight is wrong.

I want to settle the slot at the moment of opening, by looking for currentWeapon among weaponController.weapons. Having every route that changes weapon report its slot here would spread the duty across other classes, and one forgotten route would bring the fault back. Opening is also the only moment the highlight has to be right, since the panel is hidden before that. The lookup assumes that currentWeapon is one of the objects in the weapons list, which is probably so but should be checked against the controller.

Take m_curSlotID at 0 while the player holds weapons[1]. Today slot 0 is painted as selected. With the lookup, slot 0 gets m_defaultBackgroundColor back, m_curSlotID becomes 1 and slot 1 is painted. If the player holds weapons[0], the lookup finds index 0 and the same slot ends up highlighted as today. Clearing the old slot matters as much as painting the new one, otherwise two slots would look selected.

While m_inSwitch is set I leave the remembered slot alone: currentWeapon may still be the outgoing weapon then, and the slot the player has just picked should not jump back. If no slot holds the current weapon, the highlight also stays put, and the search stops at the shorter of the weapon list and the backgrounds so it cannot pick a slot without a background. A test should change the weapon without a slot click, open the panel and check that exactly one background is highlighted, the right one. A second should reopen during a switch and expect the picked slot.

@@ -97,6 +97,10 @@
     /// </summary>
     public void EnableGUI () {
         if (Level_Manager.Instance.gameState == Level_Manager.GameState.Play) {
+            // During a switch the current weapon may still be the old one, so the slot is kept.
+            if (!m_inSwitch) {
+                SyncSlotWithCurrentWeapon();
+            }
             slotBackgrounds[m_curSlotID].color = selectedBackgroundColor;
             weaponSelectionParent.SetActive(true);
             for (int i = 0; i < weaponIcons.Length; ++i) {
@@ -155,6 +159,21 @@
             Time.timeScale = 1.0f;
 
             Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
+        }
+    }
+
+    /// <summary>
+    /// Makes the slot of the weapon in use the selected one and clears the highlight of the slot
+    /// selected before. If no slot holds that weapon, the selection stays as it is.
+    /// </summary>
+    private void SyncSlotWithCurrentWeapon () {
+        int slotCount = Mathf.Min(weaponController.weapons.Count, slotBackgrounds.Length);
+        for (int i = 0; i < slotCount; ++i) {
+            if (weaponController.weapons[i] == weaponController.currentWeapon) {
+                slotBackgrounds[m_curSlotID].color = m_defaultBackgroundColor;
+                m_curSlotID = i;
+                return;
+            }
         }
     }
 
